The document-state tests mostly check each query at one or two points. The caret queries are never tried on the first or last page of a longer story. The panel commands that move a page by one place are never exercised. Zoom is checked only at its exact bounds. The guarded setters, the named-item lookups and RequestCommand are never shown to return to their earlier behaviour once the condition that blocked them clears or comes back. Insertion order is only assumed. The suite should pin these boundaries and transitions, so that an off-by-one or a sticky state fails a test.

Each test in this class sets up raw blocks by offset and then asks Module1 a question. Most of them stop after one interesting case. The caret test covers the middle page of three, the only page of one, a page outside the story and no caret at all. It never covers the first or last page of a three-page story. Those are exactly the positions where an index comparison can be off by one. The zoom test checks 2.0 and 0.25 and nothing between or beyond them. The panel test drives commands 100, 103 and 104. It never uses 101 or 102, and it only looks at the button states once. So the weakness is breadth at the edges, not any single wrong assertion.

I start with the caret queries because the existing numbers already tell me how the four functions split. On the middle of three, ouo and oup give 0 while ouq and our give 1. On the only page they give 1, 1, 0, 0. So the first pair probably answers "at the first page" and the second pair "not at the last page". From that, the first page of three should give 1, 1, 1, 1 and the last page of three should give 0, 0, 0, 0. The last-page answer matches the "not in story" answer, which is worth writing down, because an implementation that treated a missing page as the last one would pass either way. Both new cases go in the same three-page story before it is replaced by the one-page story.

That test repeats the same four-call tuple four times and will now repeat it six times. I want a small static helper, Caret, that returns the four results in order, and the assertions compare against it. A second helper, Index, wraps org with the casts the file already uses. Then the new order checks read as a page and a story instead of a wall of pointer casts. Both live next to Item and Story, which are already the file's shared setup.

The Story helper's comment promises that page i lands at index i, but nothing checks rwn on its own. A new fact builds a, b, c and asserts org gives 0, 1, 2. It then inserts a fourth page at index 0 and expects 0, 1, 2, 3 for d, a, b, c. The shift is what "insert at an index" most plausibly means. If rwn overwrote instead, this is where it would show up. That test sets storyList through Story, so it clears it in finally like the others.

For the panel, command 100 moves the caret page c to index 0 and disables the first two buttons. Command 103 moves it to the last index. The commands with ids 101 and 102 sit between these, and the button layout suggests "up one" and "down one". I insert the steps after command 100. Command 102 should take c from index 0 to 1, where every button is enabled. Command 101 should bring it back to 0. Then the existing command 103 runs unchanged, followed by a new check that the top two buttons are enabled again and the next two are disabled. The fifth button stays enabled in both states already asserted, since it is enabled at index 0. So I expect true at index 4 after command 103 too.

To compare button arrays without copying five Enabled calls each time, I add a local function, States, right after the loop that creates the buttons. It has to come after the declaration of buttons, not next to Enabled. A local function body cannot refer to the buttons variable before its declaration in the text. The existing assertion after command 100 keeps its explicit array. I leave it as it is.

The no-document branch currently proves only that command 100 returns 0. A loop over 101 to 104 asserts the same for the rest. An implementation that checked the document only on one path would slip past the single call.

For zoom I turn the fact into a theory. The two existing checks stay as data rows: 2.0 gives (0, 1) and 0.25 gives (1, 0). I add 1.0 and 0.5, which should both give (1, 1). Being strictly inside the range means zoom can go either way. I also add 4.0 and 0.125, which should answer the same as the bound they pass. As an example, with 1.0 stored at offset 192 the old test has nothing to say. The new row expects ouy and ouz both to report 1. With 4.0, the new row expects (0, 1), the same as at 2.0. That pins comparisons like "less than two" rather than "not equal to two". The test name already says the zoom stays within a quarter and double, so the name fits the wider rows.

In the mouse-flag test the loop sets each of 460, 464, 468 and 480 alone and clears it again. After the loop I assert that oxd is back at 0. I also set 460 and 480 together and expect 1, so that an exclusive-or style check cannot pass. The flags are cleared afterwards so the nwz checks below start from the same state as today.

For nwz the test shows 0 while offset 184 is zero and 5 once it is nonzero. I extend it so the count follows later changes at 292: 9 gives 9. Setting 184 back to 0 gives 0 again, showing that the gate is read on every call and not latched.

The guarded properties are only ever opened. After the existing sde and sdd assertions I set 1384 and 1480 back to -1. Then sda with 9 should return 0 and leave 1644 at 7, the value stored earlier. sdc with 9 should return 0, and sdb should read -1 again, as it did at the start. I place this at the very end of the test, after the sde checks. That way I do not assume whether sde is guarded too.

For named items the test finds "b" and misses "x", and indexes 2, 3 and -1. I add the first and last records by name, "a" at items and "c" at items + 296, and index 0 at items. These catch loops that skip an end. Then I set the count at 744 to 0 while the records stay in memory. sgj for "a", sgk for 0 and scp for "a" should then all come back empty or 0. That shows the count, not the data, bounds the search. I pass names with Native.WString and Native.Wide exactly as the existing calls do.

RequestCommand is shown sending WM_COMMAND with id 33006 while h is enabled, and sending nothing once h is disabled. I add the return trip: EnableWindow with 1, call again, and expect the message back. This only uses the EnableWindow and ReceivedMessages calls the test already makes.

None of this loosens an existing check. Every old assertion survives, either unchanged or as a theory row. All new setup uses Native, Module1 and the casts already in this class, so nothing new needs importing beyond the Xunit namespace already in use for the Theory and InlineData attributes.

@@ -25,6 +25,32 @@
         }
         Module1.storyList = (int)story;
         return story;
+    }
+
+    /// <summary>
+    /// The four caret queries ouo, oup, ouq and our for the document, in that order.
+    /// </summary>
+    static (int, int, int, int) Caret(I1077* d) {
+        return (Module1.ouo(d), Module1.oup(d), Module1.ouq(d), Module1.our(d));
+    }
+
+    static uint Index(byte* story, byte* page) {
+        return Module1.org((I1069*)story, (I1115*)page);
+    }
+
+    [Fact]
+    public void StoryOrderFollowsInsertionIndex() {
+        byte* a = Item(), b = Item(), c = Item(), d = Item();
+        try {
+            byte* story = Story(a, b, c);
+            // Each page sits at the index it was inserted at.
+            Assert.Equal((0u, 1u, 2u), (Index(story, a), Index(story, b), Index(story, c)));
+            // Inserting d at index 0 puts it first and shifts the others up by one.
+            Module1.rwn((I1112*)story, (I1112*)d, 0);
+            Assert.Equal((0u, 1u, 2u, 3u), (Index(story, d), Index(story, a), Index(story, b), Index(story, c)));
+        } finally {
+            Module1.storyList = 0;
+        }
     }
 
     [Fact]
@@ -39,6 +65,7 @@
             buttons[i] = Module1.CreateWindowForCaller(parent, 100 + i, "BUTTON", "");
             Native.Put(panel, 192 + 4 * i, (int)buttons[i]);
         }
+        bool[] States() => new[] { Enabled(buttons[0]), Enabled(buttons[1]), Enabled(buttons[2]), Enabled(buttons[3]), Enabled(buttons[4]) };
         // The document's int at 184 is the caret page: c, the last of three.
         Native.Put(doc, 184, (int)c);
         Module1.currentDocument = (int)doc;
@@ -48,9 +75,18 @@
             Assert.Equal(1, Module1.OnPanelCommand((I1096*)panel, 100));
             Assert.Equal(0u, Module1.org((I1069*)story, (I1115*)c));
             Assert.Equal(new[] { false, false, true, true, true }, new[] { Enabled(buttons[0]), Enabled(buttons[1]), Enabled(buttons[2]), Enabled(buttons[3]), Enabled(buttons[4]) });
+            // Command 102 moves it down one place, to index 1, where every button is enabled.
+            Assert.Equal(1, Module1.OnPanelCommand((I1096*)panel, 102));
+            Assert.Equal(1u, Index(story, c));
+            Assert.Equal(new[] { true, true, true, true, true }, States());
+            // Command 101 moves it back up one place, to index 0.
+            Assert.Equal(1, Module1.OnPanelCommand((I1096*)panel, 101));
+            Assert.Equal(0u, Index(story, c));
             // Command 103 moves it to the last index, 2.
             Assert.Equal(1, Module1.OnPanelCommand((I1096*)panel, 103));
             Assert.Equal(2u, Module1.org((I1069*)story, (I1115*)c));
+            // At the last index the first two buttons are enabled again and the next two disabled.
+            Assert.Equal(new[] { true, true, false, false, true }, States());
             // After command 104, ore reports 2 and the panel's current selection is b.
             Assert.Equal(1, Module1.OnPanelCommand((I1096*)panel, 104));
             Assert.Equal(2u, Module1.ore((I1069*)story));
@@ -60,6 +96,9 @@
             // Without a current document, commands return 0 and there is no selection.
             Module1.currentDocument = 0;
             Assert.Equal(0, Module1.OnPanelCommand((I1096*)panel, 100));
+            for (int id = 101; id <= 104; id++) {
+                Assert.Equal(0, Module1.OnPanelCommand((I1096*)panel, id));
+            }
             Assert.True(Module1.GetCurrentSelection((I1096*)panel) == null);
         } finally {
             Module1.currentDocument = 0;
@@ -73,31 +112,43 @@
         I1077* d = (I1077*)doc;
         try {
             Story(a, b, c);
+            // For the first page of three, all four give 1.
+            Native.Put(doc, 184, (int)a);
+            Assert.Equal((1, 1, 1, 1), Caret(d));
             Native.Put(doc, 184, (int)b);
             // For the middle page of three, ouo and oup give 0 and ouq and our give 1.
-            Assert.Equal((0, 0, 1, 1), (Module1.ouo(d), Module1.oup(d), Module1.ouq(d), Module1.our(d)));
+            Assert.Equal((0, 0, 1, 1), Caret(d));
+            // For the last page of three, all four give 0.
+            Native.Put(doc, 184, (int)c);
+            Assert.Equal((0, 0, 0, 0), Caret(d));
             // A new story whose only page is a replaces the earlier one in storyList.
             Story(a);
             Native.Put(doc, 184, (int)a);
             // For the only page the pairs swap: 1, 1, 0, 0.
-            Assert.Equal((1, 1, 0, 0), (Module1.ouo(d), Module1.oup(d), Module1.ouq(d), Module1.our(d)));
+            Assert.Equal((1, 1, 0, 0), Caret(d));
             // c is not in the current story, so all four give 0, the same as with no caret page.
             Native.Put(doc, 184, (int)c);
-            Assert.Equal((0, 0, 0, 0), (Module1.ouo(d), Module1.oup(d), Module1.ouq(d), Module1.our(d)));
+            Assert.Equal((0, 0, 0, 0), Caret(d));
             Native.Put(doc, 184, 0);
-            Assert.Equal((0, 0, 0, 0), (Module1.ouo(d), Module1.oup(d), Module1.ouq(d), Module1.our(d)));
+            Assert.Equal((0, 0, 0, 0), Caret(d));
         } finally {
             Module1.storyList = 0;
         }
     }
 
-    [Fact]
-    public void ZoomStaysWithinQuarterAndDouble() {
+    [Theory]
+    // At the upper bound only ouz gives 1, at the lower bound only ouy, and between them both.
+    [InlineData(2.0, 0, 1)]
+    [InlineData(0.25, 1, 0)]
+    [InlineData(1.0, 1, 1)]
+    [InlineData(0.5, 1, 1)]
+    // Past either bound the answers are the same as at it.
+    [InlineData(4.0, 0, 1)]
+    [InlineData(0.125, 1, 0)]
+    public void ZoomStaysWithinQuarterAndDouble(double zoom, int ouy, int ouz) {
         byte* doc = Native.Alloc(600);
-        *(double*)(doc + 192) = 2.0;
-        Assert.Equal((0, 1), (Module1.ouy((I1077*)doc), Module1.ouz((I1077*)doc)));
-        *(double*)(doc + 192) = 0.25;
-        Assert.Equal((1, 0), (Module1.ouy((I1077*)doc), Module1.ouz((I1077*)doc)));
+        *(double*)(doc + 192) = zoom;
+        Assert.Equal((ouy, ouz), (Module1.ouy((I1077*)doc), Module1.ouz((I1077*)doc)));
     }
 
     [Fact]
@@ -110,11 +161,23 @@
             Assert.Equal(1, Module1.oxd((I1077*)doc));
             Native.Put(doc, offset, 0);
         }
+        // Cleared again, the flags give 0; two of them together still give 1.
+        Assert.Equal(0, Module1.oxd((I1077*)doc));
+        Native.Put(doc, 460, 1);
+        Native.Put(doc, 480, 1);
+        Assert.Equal(1, Module1.oxd((I1077*)doc));
+        Native.Put(doc, 460, 0);
+        Native.Put(doc, 480, 0);
         // nwz reports the count at 292 only while the int at 184 is nonzero.
         Native.Put(doc, 292, 5);
         Assert.Equal(0u, Module1.nwz((I1077*)doc));
         Native.Put(doc, 184, 1);
         Assert.Equal(5u, Module1.nwz((I1077*)doc));
+        // The count follows later changes at 292, and clearing 184 hides it again.
+        Native.Put(doc, 292, 9);
+        Assert.Equal(9u, Module1.nwz((I1077*)doc));
+        Native.Put(doc, 184, 0);
+        Assert.Equal(0u, Module1.nwz((I1077*)doc));
     }
 
     [Fact]
@@ -136,6 +199,12 @@
         Module1.sde(p, 1, 5);
         Module1.sde(p, 0, 0);
         Assert.Equal((1, 1, 0), (Native.Int(p, 1704), Module1.sdd(p, 1), Module1.sdd(p, 0)));
+        // Marking both ints -1 again makes the setters refuse once more: 1644 keeps 7 and sdb
+        // reads -1.
+        Native.Put(p, 1384, -1);
+        Native.Put(p, 1480, -1);
+        Assert.Equal((0, 7), (Module1.sda(p, 9), Native.Int(p, 1644)));
+        Assert.Equal((0, -1), (Module1.sdc(p, 9), Module1.sdb(p)));
     }
 
     [Fact]
@@ -157,6 +226,15 @@
         Assert.True(Module1.sgk((I1051*)self, 3) == null && Module1.sgk((I1051*)self, -1) == null);
         // scp returns 1 when a record named c exists and 0 otherwise.
         Assert.Equal((1, 0), (Module1.scp((I1041*)self, Native.Wide("c"), null, null), Module1.scp((I1041*)self, Native.Wide("x"), null, null)));
+        // The first and last records are found by name too, and index 0 is the array start.
+        Assert.True(Module1.sgj((I1051*)self, Native.WString("a")) == items);
+        Assert.True(Module1.sgj((I1051*)self, Native.WString("c")) == items + 296);
+        Assert.True(Module1.sgk((I1051*)self, 0) == items);
+        // With the count at 0 the records are out of reach even though they are still in memory.
+        Native.Put(self, 744, 0);
+        Assert.True(Module1.sgj((I1051*)self, Native.WString("a")) == null);
+        Assert.True(Module1.sgk((I1051*)self, 0) == null);
+        Assert.Equal(0, Module1.scp((I1041*)self, Native.Wide("a"), null, null));
     }
 
     [Fact]
@@ -181,6 +259,10 @@
             Module1.ReceivedMessages(main).Clear();
             Module1.RequestCommand(null, default);
             Assert.Empty(Module1.ReceivedMessages(main));
+            // Enabling h again brings the message back.
+            Module1.EnableWindow(h, 1);
+            Module1.RequestCommand(null, default);
+            Assert.Contains((273u, 33006u, 0), Module1.ReceivedMessages(main));
         } finally {
             Module1.mainView = 0;
         }
